When a guild invite is refused, the reply packet gives panel code only a bare number. To choose a message, a panel must cast that number itself and know which refusals belong together: a bad ID, missing authority, a full count, the daily limit, or something already done.

Let the invite reply say which named result it carries and what broad kind of refusal that is. A code the client has no name for should read as unknown, never as some other refusal. Existing result code, user UID and invite flag behaviour must stay as it is.

The reply packet already has a vocabulary for refusals. Its result enum holds entries such as FAILURE_ALREADY_REQEST, FAILURE_MAX_DAILY_REQUEST and FAILURE_ALREADY_GUILD. None of that reaches a consumer through the result property, though: ResultCode is declared as a byte and returns m_ResultCode as it is. The names exist, but whoever reads the property has to join number and name by hand.

That is awkward in a panel, because a refusal is where the player needs an explanation. As far as I know the guild leader sequence registers this request and reply pair, compares ResultCode with 0, and tests IsInvite. That is enough to separate success from failure, but not to explain a failure. Any panel wanting to say more would need its own cast and its own grouping of codes, and two panels could easily group them differently.

I want two readings on the reply. InviteResult gives the exact named result, and FailureKind gives the broad reason. The exact name suits a panel with a dedicated text for one case, while the kind suits one that only needs a handful of reactions. Both belong on this packet because the grouping depends entirely on the invite result codes, which mean nothing elsewhere.

The kinds follow the names. The two UID failures become INVALID_UID, and the authority failure stands alone as NO_AUTHORITY. FAILURE_MAX_INVATE_COUNT and FAILURE_WAIT_REQUEST_COUNT become COUNT_LIMIT. FAILURE_ALREADY_REQEST and FAILURE_ALREADY_GUILD become ALREADY_DONE, since in both the invite asks for something that is already the case. I keep FAILURE_MAX_DAILY_REQUEST apart as DAILY_LIMIT, because a daily limit probably clears by waiting, whereas a full count probably needs somebody to free a place.

The least certain placement is FAILURE_WAIT_REQUEST_COUNT. Its name says that a number of waiting requests is involved, so a count limit is the natural reading, but whose waiting requests are counted cannot be settled from the name. For that reason I do not offer a kind that claims whose limit was hit. COUNT_LIMIT stays true whether the count belongs to the guild or to the invited user.

The simplest implementation would compute both readings from m_ResultCode on demand. I decide against it because of how that byte is filled. PROTOUnmarshall assigns it with a cast from m_PayLoad.resultCode, and a cast to byte keeps only the low eight bits. A code above 255 can therefore land on a number that has a name, and a classification built on the byte would then give a confident but wrong reason.

So the named result gets its own field, m_InviteResult, filled from the payload code before it is narrowed. The conversion uses Enum.IsDefined and returns FAILURE_UNKNOWN for any number the enum does not contain. FailureKind needs no field of its own: it is worked out from m_InviteResult each time it is read, so the two new readings cannot drift apart.

Take a reply with code 7. At present ResultCode is 7 and the caller has to know that this means the daily limit. With the new lines ResultCode is still 7, InviteResult is FAILURE_MAX_DAILY_REQUEST and FailureKind is DAILY_LIMIT. A reply with code 8 likewise keeps ResultCode at 8 and adds FAILURE_ALREADY_GUILD and ALREADY_DONE.

Now take code 263, which a newer server could in principle send. The cast gives 7, so ResultCode reads 7 both today and afterwards. A classification based on the byte would call that the daily limit. Reading the full number instead gives FAILURE_UNKNOWN and UNKNOWN, which is the honest answer for a code this client has no name for.

Code 256 is the strangest case, because the cast yields 0 and the check just below treats the reply as a success. I leave that check and the byte itself alone, since existing callers rely on them and the task is to add information, not to redefine success. InviteResult reads FAILURE_UNKNOWN there while ResultCode reads 0. The two disagree, but only for a number that should never be sent, and the new reading is the one that reveals it.

ResultCode also has a public setter, and that needs care. If it kept writing only the byte, code that assigns 6 would read ResultCode 6 next to a named result left over from an earlier reply. The setter therefore refreshes m_InviteResult from the assigned value too. What the getter returns afterwards is unchanged, so existing assignments behave as before.

Clear resets the byte to 0, so it must reset the named result to SUCCESS alongside it. The field also starts as SUCCESS, which matches the default 0 of the byte in a fresh packet. This means a packet that has not read any reply yet looks successful through the new properties, exactly as it does through ResultCode. I say so in the property comment instead of adding a separate state, because a panel should only look once its result event arrives.

The new readings do not cover the user. The comment in PROTOUnmarshall states that a nonzero code returns before copying, so UserUid and IsInvite keep the values of the previous reply. A panel that words a refusal from FailureKind must not put UserUid into the same sentence. Whether the server fills in the user on a refusal still has to be checked, so I do not copy it, and the comment on FailureKind carries the warning.

A test should fill the payload with every named code, call PROTOUnmarshall, and pin the InviteResult and FailureKind of each, so that a later entry in the enum without a kind is noticed. It should add 263 and a negative code, both expected to read as unknown, then a refusal followed by a success on the same packet to show that nothing lingers. Finally it should assign ResultCode directly and check that both new properties follow.

@@ -2,7 +2,9 @@
  * Sends a guild invite and reads the reply. PKT_InviteGuild carries the target user's UID and an
  * IsInvite flag, written as the JSON fields UserUid and IsInvite for the guild/inviteguild route.
  * PKT_InviteGuildResult takes its result code from the proto payload and copies the user UID and
- * flag only when that code is 0. It sets no marble log ID and touches no other packet.
+ * flag only when that code is 0. InviteResult names the result code and FailureKind groups the
+ * failures by broad reason, so that a panel can pick its message without knowing the numbers.
+ * It sets no marble log ID and touches no other packet.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,36 @@
 		FAILURE_UNKNOWN                  = 9,
 	}
 
+	/// <summary>
+	/// Broad reason of a refused invite. Client side only, these values are never sent.
+	/// </summary>
+	public enum e_FailureKind : int
+	{
+		/// <summary>The invite was not refused.</summary>
+		NONE                             = 0,
+
+		/// <summary>The user UID or the guild UID was not accepted.</summary>
+		INVALID_UID                      = 1,
+
+		/// <summary>The sender has no authority to invite.</summary>
+		NO_AUTHORITY                     = 2,
+
+		/// <summary>A count of invites or waiting requests is full.</summary>
+		COUNT_LIMIT                      = 3,
+
+		/// <summary>The daily number of requests is used up.</summary>
+		DAILY_LIMIT                      = 4,
+
+		/// <summary>There is a request already, or the user is in a guild already.</summary>
+		ALREADY_DONE                     = 5,
+
+		/// <summary>The server gave no reason, or one that has no name here.</summary>
+		UNKNOWN                          = 6,
+	}
+
 	byte m_ResultCode;
+	// Named form of the result code, kept in step with m_ResultCode.
+	e_ResultCode m_InviteResult = e_ResultCode.SUCCESS;
 	long m_UserUid;
 	bool m_IsInvite;
 
@@ -111,6 +142,7 @@
 	private void Clear()
 	{
 		m_ResultCode = 0;
+		m_InviteResult = e_ResultCode.SUCCESS;
 	}
 
 	//proto
@@ -134,6 +166,8 @@
 		// On a nonzero code the method returns before copying, so UserUid and IsInvite keep the
 		// values from the previous reply.
 		m_ResultCode = (byte)m_PayLoad.resultCode;
+		// Named from the full code, because the byte cast can fold a large code onto a known one.
+		m_InviteResult = ToInviteResult(m_PayLoad.resultCode);
 
 		if (m_ResultCode != 0)
 		{
@@ -154,6 +188,54 @@
 	}
 
 
+	//Failure
+	/// <summary>
+	/// Names a result code. A code that e_ResultCode does not contain becomes FAILURE_UNKNOWN.
+	/// </summary>
+	private static e_ResultCode ToInviteResult(int code)
+	{
+		if (Enum.IsDefined(typeof(e_ResultCode), code) == false)
+		{
+			return e_ResultCode.FAILURE_UNKNOWN;
+		}
+
+		return (e_ResultCode)code;
+	}
+
+	/// <summary>
+	/// Groups the results by the broad reason of the refusal.
+	/// </summary>
+	private static e_FailureKind ToFailureKind(e_ResultCode result)
+	{
+		switch (result)
+		{
+			case e_ResultCode.SUCCESS:
+				return e_FailureKind.NONE;
+
+			case e_ResultCode.FAILURE_USER_UID:
+			case e_ResultCode.FAILURE_GUILD_UID:
+				return e_FailureKind.INVALID_UID;
+
+			case e_ResultCode.FAILURE_AUTHORITY:
+				return e_FailureKind.NO_AUTHORITY;
+
+			case e_ResultCode.FAILURE_MAX_INVATE_COUNT:
+			case e_ResultCode.FAILURE_WAIT_REQUEST_COUNT:
+				return e_FailureKind.COUNT_LIMIT;
+
+			case e_ResultCode.FAILURE_MAX_DAILY_REQUEST:
+				return e_FailureKind.DAILY_LIMIT;
+
+			case e_ResultCode.FAILURE_ALREADY_REQEST:
+			case e_ResultCode.FAILURE_ALREADY_GUILD:
+				return e_FailureKind.ALREADY_DONE;
+
+			default:
+				return e_FailureKind.UNKNOWN;
+		}
+	}
+
+
 	//Interface
 	public override object getPayload()
 	{
@@ -176,7 +258,29 @@
 	public byte ResultCode
 	{
 		get {return m_ResultCode;}
-		set {m_ResultCode = value;}
+		set
+		{
+			m_ResultCode = value;
+			m_InviteResult = ToInviteResult(value);
+		}
+	}
+
+	/// <summary>
+	/// The result code by name. Reads SUCCESS until a reply has been unmarshalled, just as
+	/// ResultCode reads 0.
+	/// </summary>
+	public e_ResultCode InviteResult
+	{
+		get { return m_InviteResult;}
+	}
+
+	/// <summary>
+	/// The broad reason of a refusal, NONE on success. After a refusal UserUid and IsInvite may
+	/// still describe an earlier reply, so do not combine them with this value.
+	/// </summary>
+	public e_FailureKind FailureKind
+	{
+		get { return ToFailureKind(m_InviteResult);}
 	}
 
 	public long UserUid
